A camera's view volume is drawn as a plain box of near and far rectangles joined at the corners. Its four sides look alike, so you cannot tell which edge is the top of the image. A camera rolled by 90 or 180 degrees looks much like an upright one, which makes a bad pose or a swapped axis hard to spot in a reconstruction.

An optional up-direction marker is wanted on the far rectangle, in the usual style of reconstruction viewers. It should be off by default so existing scenes look unchanged. Its size should be adjustable, and switching it at runtime should take effect right away.

Today DrawFrustum unprojects the four pixel corners (0,0), (width,0), (width,height) and (0,height) through fx, fy, cx and cy. It builds normalized rays and places near and far points along them. It then fills a fixed array of `8 * 3` positions: the near rectangle, the far rectangle and the four connecting edges, 24 endpoints in all. Every side of that shape is drawn the same way, with the same colour and width. Nothing in the output says which side of the rectangle is pixel row zero.

That is a real gap for this component's job. Its whole purpose is to let someone judge a camera pose at a glance. Position and viewing direction read fine from the box, but roll does not. A camera turned half a turn about its axis gives the same rectangle with corners 0 and 2 swapped, and that looks identical. The `invertForward` flag flips the z sign and so mirrors which way the frustum points along the local z axis, leaving x and y as they are. That makes it even easier to get an upside-down result without noticing.

The fix I want is a small triangle sitting on the top edge of the far rectangle and pointing away from the image centre, the familiar marker from reconstruction viewers. I add a `showUpMarker` toggle and an `upMarkerHeight` slider next to the other inspector fields. The toggle defaults to false, so a scene that does not opt in keeps exactly the 24 positions it has now. The slider's range keeps the triangle from collapsing to nothing or dwarfing the frustum.

I decide which edge is the top from the pixel corner order, not from world axes. Corners 0 and 1 are the ones with pixel y equal to 0, the first row of the image. Whatever `invertForward` does to the sign, and however `cameraPose` rotates things, the segment from farPoints[0] to farPoints[1] is always the image's top edge in world space. "Up" then follows the direction from the midpoint of the bottom edge (farPoints[3] and farPoints[2]) to the midpoint of the top edge. Working in world space after TransformPoint means I never have to reason about local axes again. I considered computing the marker in local space alongside rayLocal and transforming it. That would duplicate the zSign and scale handling and give the same points.

The triangle's base spans from one quarter to three quarters of the top edge. Its apex is the top midpoint pushed outward by `upMarkerHeight` times the far rectangle's height. Because the offset is a fraction of the drawn height, the marker scales with `frustumScale` and `farPlane` for free. It also keeps its proportion when the slider resizes every camera.

To put it in concrete numbers, take width 1920 and height 1080 with cx 960, cy 540 and fx = fy = 1000. Use invertForward true, farPlane 0.5, frustumScale 0.5 and an identity pose. The corner-0 ray is (-0.96, -0.54, 1), whose length is about 1.4877. The far distance is 0.25, so farPoints[0] lands near (-0.1613, -0.0907, 0.1680) and farPoints[1] near (0.1613, -0.0907, 0.1680). The bottom corners sit at y +0.0907. Under the present lines that is the whole far face, and the array has 24 positions. With the marker on and upMarkerHeight 0.3, the top midpoint is (0, -0.0907, 0.1680). The far face height is about 0.1815, so the apex moves 0.0544 further to y ≈ -0.1452. The base points sit at x ≈ ±0.0807. The array grows to 30 positions.

The fixed `8 * 3` size has to go, since the marker adds three edges. I size the array from an edge count of 12 or 15 depending on the toggle. I also correct the comment that says the array always holds twelve edges and 24 endpoints. The appending lives in a separate helper, AppendUpMarker. It takes the array and the running index by ref, which follows the existing `linesSegments[k++]` style and keeps DrawFrustum readable. The marker edges go after the connecting edges, so the first 24 positions are the same whether the toggle is on or off.

Runtime switching needs care. Update only redraws when `transform.hasChanged`, and flipping a bool in the inspector does not move the transform. So I add an OnValidate that redraws once the line renderer exists and the pose is assigned. I also add a public method that sets the flag and redraws, guarded the same way. A UI toggle can then call it the way SetHighlight is called today. The guard matters because both can run before Start has created the LineRenderer. DrawFrustum writes to `lineRenderer` without checking, and it dereferences `cameraPose` without a null test.

OnValidate will now also redraw when nearPlane, farPlane, frustumScale or invertForward are edited in the inspector during play. At present those edits wait until the transform next moves. I think that is an improvement in the same spirit rather than a separate change. The public methods that exist, RefreshFrustum and SetHighlight, are untouched. Code that calls RefreshFrustum after changing the scale, and code that calls SetHighlight on hover, still behave as they do now. SetHighlight changes the material colour, so the marker shares the highlight alpha automatically.

For edge cases, a zero-size intrinsic gives coincident corners. The triangle then collapses to a point on the far plane, which is harmless, and the same thing already happens to the rectangles. If the principal point is off-centre, corners at equal distance along normalized rays do not lie exactly on one plane. The triangle still sits on the actual top edge because it uses the drawn corners themselves. When DrawFrustum returns early for a missing intrinsic, nothing is drawn, marker included.

A test should pin down a few things. With the toggle off, positionCount stays 24 and the positions match today's output. With it on, positionCount is 30 and positions 24 through 29 form a closed triangle. The apex should lie on the far side of the top edge from the bottom edge, and it should stay there when invertForward flips. For the 1920×1080 example above, the apex should come out near y -0.1452 under an identity pose.

@@ -16,6 +16,11 @@
 
     public bool invertForward = true;
 
+    // Repère de roll : petit triangle posé sur le bord haut (ligne de pixels y = 0) du plan lointain.
+    public bool showUpMarker = false;
+    [Range(0.05f, 1f)]
+    public float upMarkerHeight = 0.3f; // hauteur du triangle, en fraction de la hauteur du plan lointain
+
     private LineRenderer lineRenderer;
 
     void Start()
@@ -38,6 +43,27 @@
         // Only the alpha changes: 0.6 when highlighted, 0.2 otherwise. Start must already have
         // created the line renderer.
         lineRenderer.material.color = highlighted ? new Color(1, 1, 1, 0.6f) : new Color(1, 1, 1, 0.2f);
+    }
+
+    public void SetUpMarkerVisible(bool visible)
+    {
+        // Toggling the marker does not move the transform, so redraw immediately once Start has
+        // created the line renderer.
+        showUpMarker = visible;
+        if (lineRenderer != null && cameraPose != null)
+        {
+            DrawFrustum();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits (marker toggle and size, planes, scale) do not set transform.hasChanged,
+        // so Update would not pick them up; redraw here when drawing is possible.
+        if (lineRenderer != null && cameraPose != null)
+        {
+            DrawFrustum();
+        }
     }
 
     void Update()
@@ -135,8 +161,10 @@
         }
 
         // Twelve edges stored as 24 endpoints: the near rectangle, the far rectangle, then the
-        // four connecting edges.
-        Vector3[] linesSegments = new Vector3[8 * 3];
+        // four connecting edges. When showUpMarker is set, the up triangle appends three more
+        // edges (6 endpoints) after them.
+        int edgeCount = showUpMarker ? 15 : 12;
+        Vector3[] linesSegments = new Vector3[edgeCount * 2];
         int k = 0;
 
         linesSegments[k++] = nearPoints[0];
@@ -163,7 +191,34 @@
             linesSegments[k++] = farPoints[i];
         }
 
+        if (showUpMarker)
+        {
+            AppendUpMarker(linesSegments, ref k, farPoints);
+        }
+
         lineRenderer.positionCount = linesSegments.Length;
         lineRenderer.SetPositions(linesSegments);
     }
+
+    private void AppendUpMarker(Vector3[] segments, ref int k, Vector3[] farPoints)
+    {
+        // Corners 0 and 1 come from pixel row y = 0, the top edge of the image, whatever
+        // invertForward and the pose do to the world-space layout. "Up" is therefore the
+        // direction from the bottom edge's midpoint to the top edge's midpoint.
+        Vector3 topMid = (farPoints[0] + farPoints[1]) * 0.5f;
+        Vector3 bottomMid = (farPoints[3] + farPoints[2]) * 0.5f;
+        Vector3 upOffset = (topMid - bottomMid) * upMarkerHeight;
+
+        // The base spans the middle half of the top edge; the apex points away from the image.
+        Vector3 baseLeft = Vector3.Lerp(farPoints[0], farPoints[1], 0.25f);
+        Vector3 baseRight = Vector3.Lerp(farPoints[0], farPoints[1], 0.75f);
+        Vector3 apex = topMid + upOffset;
+
+        segments[k++] = baseLeft;
+        segments[k++] = apex;
+        segments[k++] = apex;
+        segments[k++] = baseRight;
+        segments[k++] = baseRight;
+        segments[k++] = baseLeft;
+    }
 }
